The cell's painting code repeats itself. Each of the four text spots sets the font colour, size and face, then calls DrawString with the same alignment and the same extra 5 on the width. The left and right image blocks repeat the same load, resize and draw steps. They also work out the image positions a second time, even though the layout pass already stored them. Draw also ends with a statement that has no effect. Draw should express each step once so it stays in step with the layout. The cell must look exactly as it does today.

Draw in TornevioCellQuickDraw paints what UpdateContent has laid out. Right now it writes the same four-statement text sequence four times: once for the left lines, twice for each subdetail row (key and value), and once for the right column. Each sequence sets canvas.FontColor from a hex string, sets canvas.FontSize from a double, sets the default font, and calls DrawString with left/top alignment, OverflowBounds, a width of Size.Width + 5 and the Size height. Only the text, the colour, the font size, the x origin and the size differ. Any change to how a cell renders text, such as a different font or padding, has to be made in four places and kept identical by hand.

The two image blocks follow the same pattern. Each loads an image from the resources, checks it for null, builds a Rect, resizes the image to that Rect and draws it. The Rect is rebuilt from leftMargin, gHeight and gWidth, even though UpdateContent already stores the same rectangles in leftImageRect and rightImageRect. The code already trusts those fields: right after the left block it sets y = leftImageRect.Right, and after the right block it adds rightImageRect.Width to x.

I compare the two computations to make sure they really are the same. UpdateContent builds the left rect as (leftMargin, (HeightRequest-25)/2, 25, 25) and the right rect as (gWidth - rightMargin - 25, same y, 25, 25), then assigns gHeight = HeightRequest. Draw builds (leftMargin, (gHeight - 25) / 2, 25, 25) on the left. On the right it builds (gWidth - x - 25, ...) while x still equals rightMargin, because the increment comes after the drawing. Take a cell 320 wide with margins of 5 and a height of 40. Both ways give a left image at (5, 7.5) and a right image at (290, 7.5), each 25 square. Using the stored rectangles removes the second derivation, and the image can no longer drift from the text offsets that already depend on those fields.

I plan two small private helpers next to imageFromResource, named in its lower-case style. One takes the canvas, the resource name and a Rect. It returns early when the resource is missing, and otherwise resizes with Stretch and draws. The other takes the canvas, the text, the colour string, the font size, the x and y origins and a System.Drawing Size (the file's Size alias). It does the font setup and the DrawString call with the +5 width. Each call site then becomes a single line.

I could instead put the drawing into SCellObject itself, but the subdetail row draws both its key and its value from one object, with different colours and sizes. A method on the object would need a flag to choose between them. A helper that takes plain values fits every call without special cases.

Some details have to survive unchanged. The subdetail value's x is still y + KeySize.Width + 5, now computed as a double and cast to float inside the helper, which gives the same float. With y = 5 and a key column 60 wide, the value text starts at 70 in both versions. The right column keeps its origin at gWidth - rSize.Width - x. The vertical steps between lines, including the Math.Max of key and value heights for subdetails, stay where they are. A missing image resource still draws nothing, and y and x are still adjusted, because those assignments stay outside the helper.

The last line of Draw resets top to the left block's start after the right column is painted. Nothing reads top after that, so I drop the line; leaving it in only suggests some later use that does not exist.

Nothing outside the drawable changes. The public surface of TornevioCellQuick, the constructor and UpdateContent that the scroll view calls, is not touched. The cell's layout numbers and HeightRequest are computed exactly as before. To check this, I would render a cell with caption, detail, right, two subdetail rows and both images, at a fixed width. Then I would compare it pixel for pixel with the current output, and also compare a cell whose image resource does not exist, where the text offsets must still leave room for the image.

@@ -350,14 +350,7 @@
 
         if(leftimage != "")
         {
-            IImage img = imageFromResource(leftimage);
-            if(img != null)
-            {
-                Rect r = new Microsoft.Maui.Graphics.Rect(leftMargin, (gHeight - 25) / 2, 25, 25);
-                IImage gImage = null;
-                gImage = img.Resize((float)r.Width, (float)r.Height, ResizeMode.Stretch, false);
-                canvas.DrawImage(gImage, (float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
-            };
+            drawImage(canvas, leftimage, leftImageRect);
 
             // With a left image, the text starts right at its edge: leftMargin + 25.
             y = leftImageRect.Right;
@@ -365,14 +358,7 @@
 
         if (rightimage != "")
         {
-            IImage img = imageFromResource(rightimage);
-            if (img != null)
-            {
-                Rect r = new Microsoft.Maui.Graphics.Rect(gWidth - x - 25, (gHeight - 25) / 2, 25, 25);
-                IImage gImage = null;
-                gImage = img.Resize((float)r.Width, (float)r.Height, ResizeMode.Stretch, false);
-                canvas.DrawImage(gImage, (float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
-            };
+            drawImage(canvas, rightimage, rightImageRect);
 
             // Widens the right reserve by the image width, so the right column sits left of the
             // image.
@@ -386,10 +372,7 @@
         foreach (SCellObject o in llist)
         {
 
-            canvas.FontColor = Color.FromArgb(o.Color);
-            canvas.FontSize = (float)o.FontSize;
-            canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-            canvas.DrawString(o.Text, (float)y, (float)top, o.Size.Width + 5, o.Size.Height, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.OverflowBounds);
+            drawText(canvas, o.Text, o.Color, o.FontSize, y, top, o.Size);
 
             top += o.Size.Height;
         };
@@ -397,15 +380,9 @@
         foreach (SCellObject o in slist)
         {
 
-            canvas.FontColor = Color.FromArgb(o.KeyColor);
-            canvas.FontSize = (float)o.FontSize;
-            canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-            canvas.DrawString(o.Key, (float)y, (float)top, o.KeySize.Width + 5, o.KeySize.Height, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.OverflowBounds);
-
-            canvas.FontColor = Color.FromArgb(o.Color);
-            canvas.FontSize = (float)o.FontSize;
-            canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-            canvas.DrawString(o.Text, (float)(y+o.KeySize.Width+5), (float)top, o.Size.Width + 5, o.Size.Height, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.OverflowBounds);
+            drawText(canvas, o.Key, o.KeyColor, o.FontSize, y, top, o.KeySize);
+
+            drawText(canvas, o.Text, o.Color, o.FontSize, y + o.KeySize.Width + 5, top, o.Size);
             
             top += Math.Max(o.Size.Height, o.KeySize.Height) ;
         };
@@ -416,16 +393,30 @@
         foreach (SCellObject o in rlist)
         {
 
-            canvas.FontColor = Color.FromArgb(o.Color);
-            canvas.FontSize = (float)o.FontSize;
-            canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-            canvas.DrawString(o.Text, (float)(gWidth - rSize.Width - x), (float)top, o.Size.Width + 5, o.Size.Height, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.OverflowBounds);
+            drawText(canvas, o.Text, o.Color, o.FontSize, gWidth - rSize.Width - x, top, o.Size);
 
             top += o.Size.Height;
         };
 
-        top = (gHeight - lSize.Height - sSize.Height) / 2;
-
+    }
+
+    // Draws an image resource stretched into r. A missing resource draws nothing.
+    private void drawImage(ICanvas canvas, string name, Rect r)
+    {
+        IImage img = imageFromResource(name);
+        if (img == null) return;
+
+        IImage gImage = img.Resize((float)r.Width, (float)r.Height, ResizeMode.Stretch, false);
+        canvas.DrawImage(gImage, (float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
+    }
+
+    // Draws one text block top-left aligned, 5 wider than its measured size.
+    private void drawText(ICanvas canvas, string text, string color, double fontSize, double left, double top, Size size)
+    {
+        canvas.FontColor = Color.FromArgb(color);
+        canvas.FontSize = (float)fontSize;
+        canvas.Font = Microsoft.Maui.Graphics.Font.Default;
+        canvas.DrawString(text, (float)left, (float)top, size.Width + 5, size.Height, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.OverflowBounds);
     }
 
     private IImage imageFromResource(string img)
